The UI design size looks adjustable, since its width and height are public values, but the main canvas always lays out for 1600x900. Choosing another size therefore makes the shared UI scale disagree with what the canvas draws, and converted positions land in the wrong place. Games with art made for another resolution need to pick their own design size, before start-up or while running, with canvas, scale, margins and size-change listeners all following at once. Values assigned directly should count from the next resize. A zero or negative size should be logged and ignored. The default stays 1600x900.

The design size lives in two places today. `standard_width` and `standard_height` are public fields starting at 1600 and 900, and `CalcCanvasScale` derives `standardWideHigh` and `m_curScreenScale` from them. `CreateCanvas` ignores them and gives the scaler a literal `new Vector2(1600, 900)`. The comment above the fields admits that the two merely happen to agree. As long as nobody touches the fields that is harmless, but a public field invites being set, and setting it moves only one half of the arithmetic.

Take a 2560x1440 screen with the fields assigned to 1920 and 1080. The ratio is 16:9 on both sides, so `scaleFlag` stays 0, height is matched and `m_curScreenScale` becomes 1440/1080, about 1.333. The canvas still has a reference height of 900, so it really draws at 1440/900 = 1.6. A pixel x of 1280 divided by the shared scale gives 960, while on the canvas that pixel sits 800 units from the left edge. Anything placed through the conversion is 160 units off.

With both sides fed from the same fields, the same input gives the scaler a reference of 1920x1080 and a drawn scale of about 1.333, so 1280 pixels means 960 units in both. The narrow case behaves likewise: at 1280x1024 with the same design size, width is matched and the shared scale is 1280/1920, about 0.667, whereas the canvas currently keeps 1280/1600 = 0.8. Afterwards both are 0.667. With the default size the reference handed over is still 1600x900, so the existing example figures of 0.8 and 1.2 hold.

Replacing the literal in `CreateCanvas` is necessary but not enough. It covers a size chosen before the canvas is built, yet a later change would still leave the scaler with its old reference. So `CalcCanvasScale` also has to write `referenceResolution`, right beside the place where it picks `matchWidthOrHeight` and the scale. That puts the scaler's reference and the shared scale in one step, and a direct assignment to the fields becomes consistent at the next resize instead of never. A small `standardSize` property builds the vector, so the two writers cannot drift apart again.

For a change at runtime I want one call, `SetStandardSize`, which stores both numbers and then runs `OnScreeResize(0, 0)`. Turning the two fields into properties with side effects is the tempting alternative, but changing width and then height would run a resize with a half-updated ratio in between, and broadcast it. It would also alter public fields that other code may use as fields. Setting both together avoids that, and the fields keep their names, types and defaults.

Going through `OnScreeResize` rather than `CalcCanvasScale` alone is deliberate. A different design size changes how many units the screen spans, even though no pixel count has moved, so anything laid out in those units needs the same refresh as after a real resize. `OnScreeResize` already recalculates the scale, reapplies margins through `RefreshMainUIRect` and sends `UiScreenSizeChange`. Its two arguments go unused in the body, so passing zeros is safe here. An overriding subclass that does read them would need checking.

Timing matters as well. `GIU` constructs the manager with a plain `new UIGScreenMgr()`, so a caller can reach it before `Init` has built any canvas. At that point `RefreshMainUIRect` probably depends on configuration that is not loaded yet, and there is nothing to rescale anyway. `SetStandardSize` therefore only stores the values when `uiRootMUI` or `canvasScaler` is null, and `CreateCanvas` picks them up later. No message goes out in that case.

A zero height would make the ratio and the height-matched scale infinite, and a negative side makes no sense as a layout size. I log such a request and keep the current size, because the method can be driven from settings or scripts, where an exception in the middle of UI setup seems worse than an unchanged layout. Asking for the size already in force simply refreshes again. I don't skip it, since the fields may have been assigned directly and not yet applied.

One subtlety is that the scaler probably applies a new reference on its own update rather than at the assignment, just as with `matchWidthOrHeight` today. Rectangles read in the same frame may still be the old ones, so this adds no new kind of delay. Lua code probably needs the generated wrapper refreshed before it can call the new method; existing calls are unaffected by that.

A test should pin the agreement itself: after choosing 1920x1080 on a 2560x1440 screen, `referenceResolution` is 1920x1080, `screenScale` is about 1.333 and `UiScreenSizeChange` is sent once. It should also choose a size before `Init` and find it on the created scaler, assign the fields directly and see them take hold after `OnScreeResize`, and pass a zero height and find everything unchanged. An untouched manager should still report 1600x900.

@@ -2,9 +2,9 @@
  * Builds the persistent UI scene objects and keeps UI scaling in step with the screen. Init
  * creates an EventSystem, the UI camera, the main ScreenSpaceCamera canvas, a layer container
  * under it and the float/head-info canvas, in that order. It then registers OnScreeResize and runs
- * it once. A resize recomputes the canvas match mode and the shared scale, reapplies device
- * margins and broadcasts UiScreenSizeChange. The conversion methods divide pixel values by that
- * scale.
+ * it once. A resize recomputes the canvas reference resolution, its match mode and the shared
+ * scale, reapplies device margins and broadcasts UiScreenSizeChange. SetStandardSize changes the
+ * design size and runs the same steps. The conversion methods divide pixel values by that scale.
  */
 using System;
 using UI.MUI;
@@ -27,11 +27,21 @@
 	public string unVisibleLayerName = "UIHide";  //不可见层
 
 	/// <summary>
-	/// Reference size with a 16:9 ratio, used by CalcCanvasScale; CreateCanvas hardcodes the same
-	/// 1600x900 reference resolution.
+	/// Design size the UI is laid out for, 16:9 by default. CreateCanvas and CalcCanvasScale both
+	/// pass it to the canvas scaler, and CalcCanvasScale derives the shared scale from it. Use
+	/// SetStandardSize to change it at runtime; values assigned directly to an existing canvas
+	/// apply at the next resize.
 	/// </summary>
 	public float standard_width = 1600;
 	public float standard_height = 900;
+
+	/// <summary>
+	/// 当前设计分辨率
+	/// </summary>
+	public virtual Vector2 standardSize
+	{
+		get{return new Vector2(standard_width, standard_height);}
+	}
 
 
 	public UIGScreenMgr()
@@ -148,7 +158,7 @@
         // CreateCanvas call would replace it.
         canvasScaler = uiNodeObj.AddComponent<CanvasScaler>();
         canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-        canvasScaler.referenceResolution = new Vector2(1600, 900);
+        canvasScaler.referenceResolution = standardSize;
 
 		uiNodeObj.AddComponent<UIRaycaster>();
 		MCanvas uiRoot = uiNodeObj.AddComponent<MCanvas>();
@@ -248,6 +258,32 @@
     }
 
     /// <summary>
+    /// 更改设计分辨率,画布已创建时立即重新适配
+    /// </summary>
+    /// <param name="width">设计宽度,必须大于0</param>
+    /// <param name="height">设计高度,必须大于0</param>
+    public virtual void SetStandardSize(float width, float height)
+    {
+        // A zero or negative side gives no usable ratio or scale, so the current size is kept.
+        if (width <= 0 || height <= 0)
+        {
+            string msg = string.Format("ui设计分辨率无效,宽:{0},高:{1}", width, height);
+            LogSystem.Instance.Log(msg);
+            return;
+        }
+        standard_width = width;
+        standard_height = height;
+        // Before Init there is nothing to rescale; CreateCanvas picks the new size up later.
+        if (uiRootMUI == null || canvasScaler == null)
+        {
+            return;
+        }
+        // The screen now spans a different number of UI units, so margins and listeners need the
+        // same refresh as after a real resize.
+        OnScreeResize(0, 0);
+    }
+
+    /// <summary>
     /// 计算UI缩放标志
     /// </summary>
     /// <returns></returns>
@@ -261,6 +297,7 @@
         float scaleFlag = 0;//缩放标志
         float standardWideHigh = standard_width / standard_height;//标准宽高比
         float curWideHigh = (float)screenWidth / (float)screenHeight;//当前屏幕宽高比
+        // The figures below assume the default 1600x900 design size.
         // Example: at 1280x1024 the ratio 1.25 is below 1.777, scaleFlag is about 1.42, width is
         // matched and the scale is 1280/1600 = 0.8. At 2560x1080 the ratio is about 2.37,
         // scaleFlag stays 0, height is matched and the scale is 1080/900 = 1.2.
@@ -268,6 +305,9 @@
         {
             scaleFlag = standardWideHigh / curWideHigh;
         }
+        // The scaler must use the same design size as the scale below, otherwise converted
+        // positions drift away from what the canvas draws.
+        canvasScaler.referenceResolution = standardSize;
         if (scaleFlag == 0)
         {
             canvasScaler.matchWidthOrHeight = 1;
